Small awards in the infinity mode pay less than the rules promise. Each soul, experience or gold amount is cut down to a whole number when it is paid, so the soul bonus vanishes completely on small items and a balanced amount below one pays nothing. Every team should eventually receive the full value of its awards. Totals stay whole numbers, the rules for who gets paid stay the same, and so does the network stream. Please also make the choice of receiving teams readable, since its counters are named after the wrong things.

The loss happens at the moment of payment. By then the amounts are floats, and soul has just been multiplied by 1.2f. Each payment casts its amount to int, once for every team that is paid. Whatever sits behind the decimal point is thrown away, and nothing remembers it for the next award.

The size of the loss depends on the size of the item, which makes it worse than ordinary rounding. A large award such as 150 soul becomes 180 and loses nothing. An award of 1 soul becomes 1.2 and pays 1, so the bonus has no effect at all. The same holds for 2, 3 and 4 soul, which become 2.4, 3.6 and 4.8 and pay 2, 3 and 4. A team fed by many small items never sees the speed-up that the factor is meant to give.

Experience can suffer more. If an experience amount reaches the payment as 0.5, the check for a positive amount passes, the cast gives 0, and the team gains nothing however often it happens. Gold takes the same cast, although its amounts are probably whole in practice. I want one rule for all three resources and not a special case for soul.

Rounding to the nearest integer is the obvious small fix, but it only moves the error. An award of 1.2 still pays 1 every time, while 3.6 pays 4 every time, so small items are underpaid and others overpaid. Rounding up would turn 1.2 into 2, which is far more than the bonus intends. The missing information is the leftover from earlier awards, so the distributor has to keep it.

Making the totals floats would also keep the fractions, but it reaches too far. The team totals are int arrays, the unit values are int dictionaries, and the stream writes the totals as Int32. Changing those types would touch the stored state and the protocol. I keep the totals whole and hold only the part below one point beside them, inside the distributor.

The leftover belongs to a team and a resource together. One item can pay both teams, because the two conditions at the payment are independent, and each of those payments has to settle on its own. With a single shared leftover, the first team paid would use up a fraction that the second had earned. Soul and experience must not mix either. So I keep one dictionary per resource, keyed by UnitTeam, where a team without an entry counts as having nothing waiting.

The arithmetic is short. A positive amount is added to what is waiting for that team, the whole part is paid, and the rest waits again. Take five awards of 1 soul that all pay the same team. Today each gives 1.2 and pays 1, so the team ends 5 points up. With the fraction kept, the payments are 1, 1, 1, 1 and 2, and the team ends 6 points up, which is five times 1.2.

Five awards of 3 soul show the same thing with larger leftovers. Today each 3.6 pays 3, for 15 in total. With the fraction kept, the running sums are 3.6, 4.2, 3.8, 4.4 and 4.0, so the payments are 3, 4, 3, 4 and 4, and the total is 18. Floats are not exact, so for some ratios a point may arrive one award later than on paper. It is not lost, because the remainder keeps waiting.

Zero and negative amounts are skipped today by the checks in front of each call, and I want that unchanged. The check moves to the place where the whole part is taken, so an amount of zero or less neither pays nor disturbs what is waiting. When no whole point results, the payment returns before it touches any total. That matches the present effect of adding 0.

The units need care as well. Today a payment raises the team total and every same-team unit value by the same int, which keeps them in step. I settle the whole number once, at the top of the shared payment method, and use it for both. Working it out per unit would let units drift from their team, and it would consume the leftover several times for a single award.

The choice of receiving teams sits right in front of this, and it is hard to read. aggroEnemies counts tracked players on the team opposite the destination, and neutralEnemies counts tracked players on the destination's own team. Neither count is used as a number, only compared with zero. I replace the loop with a yes-or-no question, whether a team has any tracked player, and ask it for both teams. The opposing team is still paid only when it is not Neutral and has no tracked player, and the destination's team only when it has at least one. The dictionary may be walked twice, which is cheap for the number of units tracked here.

Reading from a stream replaces the local totals, so a fraction gathered against the old totals no longer belongs to anything. I drop the waiting fractions at the point where the unit maps are cleared. Keeping them could pay a point early on top of totals that already include it. Sending them would change the format, which I will not do. If a receiver also distributes locally, its totals can differ slightly from the sender's until the next read sets them right again.

Nothing changes for code that creates or streams a distributor. BaseInfiniteArenaGameMode builds one with itself as the argument, and the tests build empty ones and pass them through WriteToStream and ReadFromStream. Both constructors stay, and a new distributor simply starts with nothing waiting. The written bytes keep their order and types. Team totals do grow a little faster than today, which is the point, and anything derived from them, probably including team levels, follows.

A test should repeat a small soul award and check the sum: five awards of 1 soul have to raise the team total by 6, and every tracked unit of that team by the same 6. A second case should pay both teams from one item and check that each reaches its extra point independently. A third should leave a fraction waiting, read a stream, and check that the next award starts from the read totals with nothing carried over. Gold with whole amounts should still raise both teams by exactly that amount.

@@ -2,9 +2,11 @@
  * Splits soul, experience and gold awards between the two teams and keeps running totals in
  * DistributionState. Distribute takes the base result and drops items whose source and destination
  * kinds do not qualify. It scales player-on-player awards by the teams' relative progress, then
- * adds each amount to a team total and to every tracked unit of that team. AddUnit starts a new
+ * adds the whole points of each amount to a team total and to every tracked unit of that team. The
+ * fraction left over waits for that team's next award of the same resource. AddUnit starts a new
  * unit at its team's current totals. WriteToStream and ReadFromStream carry the tracked unit ids
  * and the six team totals, and the reader rebuilds each unit's values from its team's totals.
+ * Waiting fractions are not part of the stream, and the reader drops its own.
  */
 using System;
 using Delta.Utilities.Datatypes;
@@ -24,6 +26,18 @@
 {
     public class InfinityDistributor : BaseDistributor
     {
+        // Totals are whole numbers, but bonus and balancing produce fractions. The part of an award
+        // below one point waits here, separately for each team and resource, until later awards
+        // complete it. A team without an entry has nothing waiting.
+        readonly System.Collections.Generic.Dictionary<UnitTeam, float> waitingSoul =
+            new System.Collections.Generic.Dictionary<UnitTeam, float>();
+
+        readonly System.Collections.Generic.Dictionary<UnitTeam, float> waitingExp =
+            new System.Collections.Generic.Dictionary<UnitTeam, float>();
+
+        readonly System.Collections.Generic.Dictionary<UnitTeam, float> waitingGold =
+            new System.Collections.Generic.Dictionary<UnitTeam, float>();
+
         public InfinityDistributor() : base(null) { }
 
         public InfinityDistributor(BaseGameMode gameMode) : base(gameMode) { }
@@ -128,63 +142,37 @@
                 Log.Info(LogCategory.Gameplay, 5, "soulAmount: " + soulAmount.ToString("0") + " soulRelation: " + soulRelation.ToString("0.00"));
             }
 
-            // give bonus resources to team members
-            var aggroEnemies = 0;
-            // Names stand as written: aggroEnemies counts tracked players on the team opposite the
-            // destination, and neutralEnemies counts tracked players on the destination's own
-            // team.
-            var neutralEnemies = 0;
-
             // The opposing team of the destination; any team other than Team0 or Team1 maps to
             // Neutral.
-            var team = dest.Team == UnitTeam.Team0 ? UnitTeam.Team1 : (dest.Team == UnitTeam.Team1 ? UnitTeam.Team0 : UnitTeam.Neutral);
-            // The keys of UnitExpList are the tracked units; units that are not players are not
-            // counted.
-            foreach (var unit in DistributionState.UnitExpList.Keys)
-            {
-                if (unit is BasePlayer)
-                {
-                    if ((unit.Team == UnitTeam.Team0 && dest.Team == UnitTeam.Team1) || (unit.Team == UnitTeam.Team1 && dest.Team == UnitTeam.Team0))
-                    {
-                        aggroEnemies++;
-                        continue;
-                    }
-                }
-
-                if (unit is BasePlayer && unit.Team == dest.Team)
-                {
-                    neutralEnemies++;
-                    continue;
-                }
-
-            }
+            var opposingTeam = dest.Team == UnitTeam.Team0 ? UnitTeam.Team1 : (dest.Team == UnitTeam.Team1 ? UnitTeam.Team0 : UnitTeam.Neutral);
+
+            // The two answers are independent: one item can pay both teams, one of them or none.
+            var payOpposingTeam = opposingTeam != UnitTeam.Neutral && !HasTrackedPlayer(opposingTeam);
+            var payDestinationTeam = HasTrackedPlayer(dest.Team);
 
             // bonus so it'll make the map faster
             soulAmount *= 1.2f;
 
             // The 1.2 soul factor above is applied after balancing, so 150 becomes 180. When no
             // tracked player is on the team opposing the destination, that opposing team receives
-            // the award. Amounts are truncated to int, and zero or negative amounts are skipped.
-            if (aggroEnemies == 0 && team != UnitTeam.Neutral)
-            {
-                if (soulAmount > 0) GiveSoulToTeam((int)soulAmount, team);
-                if (expAmount > 0) GiveExpToTeam((int)expAmount, team);
-            }
-
-            // Independently, if the destination's team has any tracked player it receives the same
-            // amounts, so both teams can be paid for one item.
-            if (neutralEnemies != 0)
-            {
-                if (soulAmount > 0) GiveSoulToTeam((int)soulAmount, dest.Team);
-                if (expAmount > 0) GiveExpToTeam((int)expAmount, dest.Team);
+            // the award. The amounts are passed on with their fractions, and zero or negative
+            // amounts are skipped by the Give methods.
+            if (payOpposingTeam)
+            {
+                GiveSoulToTeam(soulAmount, opposingTeam);
+                GiveExpToTeam(expAmount, opposingTeam);
+            }
+
+            // If the destination's team has any tracked player it receives the same amounts.
+            if (payDestinationTeam)
+            {
+                GiveSoulToTeam(soulAmount, dest.Team);
+                GiveExpToTeam(expAmount, dest.Team);
             }
 
             // Gold is not split: each of the two teams receives the full amount.
-            if (goldAmount > 0)
-            {
-                GiveGoldToTeam((int)goldAmount, UnitTeam.Team0);
-                GiveGoldToTeam((int)goldAmount, UnitTeam.Team1);
-            }
+            GiveGoldToTeam(goldAmount, UnitTeam.Team0);
+            GiveGoldToTeam(goldAmount, UnitTeam.Team1);
 
             // Only items that got through every filter are kept in distributionMemory.
             distributionMemory.DistributionObjects.Add(o);
@@ -241,11 +229,53 @@
             return playerInRange;
         }
 
-        void GiveResourceToTeam(int amount, UnitTeam team, int[] teamResources, System.Collections.Generic.Dictionary<BaseUnit, int> unitResources)
-        {
+        bool HasTrackedPlayer(UnitTeam team)
+        {
+            // The keys of UnitExpList are the tracked units; units that are not players do not
+            // count.
+            foreach (var unit in DistributionState.UnitExpList.Keys)
+            {
+                if (unit is BasePlayer && unit.Team == team)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static int TakeWholeAmount(float amount, UnitTeam team, System.Collections.Generic.Dictionary<UnitTeam, float> waitingFractions)
+        {
+            // Nothing to award, so whatever is waiting stays untouched.
+            if (amount <= 0f)
+            {
+                return 0;
+            }
+
+            // TryGetValue leaves zero for a team that has nothing waiting.
+            float waiting;
+            waitingFractions.TryGetValue(team, out waiting);
+
+            // With 0.6 waiting, an award of 3.6 makes 4.2: 4 points are paid and 0.2 waits.
+            var total = waiting + amount;
+            var wholeAmount = (int)total;
+            waitingFractions[team] = total - wholeAmount;
+
+            return wholeAmount;
+        }
+
+        void GiveResourceToTeam(float amount, UnitTeam team, int[] teamResources, System.Collections.Generic.Dictionary<BaseUnit, int> unitResources, System.Collections.Generic.Dictionary<UnitTeam, float> waitingFractions)
+        {
+            // Taken once per payment, because every call uses up the waiting fraction.
+            var wholeAmount = TakeWholeAmount(amount, team, waitingFractions);
+            if (wholeAmount == 0)
+            {
+                return;
+            }
+
             // The team total and each same-team unit's value rise by the same amount, keeping unit
             // values in step with the total.
-            teamResources[(int)team] += amount;
+            teamResources[(int)team] += wholeAmount;
 
             // Keys are copied first so the dictionary is not changed while its Keys are being
             // enumerated.
@@ -261,23 +291,23 @@
 
             foreach (var unit in units)
             {
-                unitResources[unit] += amount;
-            }
-        }
-
-        void GiveSoulToTeam(int soul, UnitTeam team)
-        {
-            GiveResourceToTeam(soul, team, DistributionState.TeamSoul, DistributionState.UnitSoulList);
-        }
-
-        void GiveExpToTeam(int exp, UnitTeam team)
-        {
-            GiveResourceToTeam(exp, team, DistributionState.TeamExp, DistributionState.UnitExpList);
-        }
-
-        void GiveGoldToTeam(int gold, UnitTeam team)
-        {
-            GiveResourceToTeam(gold, team, DistributionState.TeamGold, DistributionState.UnitGoldList);
+                unitResources[unit] += wholeAmount;
+            }
+        }
+
+        void GiveSoulToTeam(float soul, UnitTeam team)
+        {
+            GiveResourceToTeam(soul, team, DistributionState.TeamSoul, DistributionState.UnitSoulList, waitingSoul);
+        }
+
+        void GiveExpToTeam(float exp, UnitTeam team)
+        {
+            GiveResourceToTeam(exp, team, DistributionState.TeamExp, DistributionState.UnitExpList, waitingExp);
+        }
+
+        void GiveGoldToTeam(float gold, UnitTeam team)
+        {
+            GiveResourceToTeam(gold, team, DistributionState.TeamGold, DistributionState.UnitGoldList, waitingGold);
         }
 
         protected override BaseDistributionUnit GetDistributionUnit(BaseUnit unit)
@@ -320,7 +350,8 @@
                 StreamHelper.WriteNumberMostlySmallerThan16Bit(writer, unit.NetworkId);
             }
 
-            // Totals are sent as Int32, so long matches keep their full totals.
+            // Totals are sent as Int32, so long matches keep their full totals. Fractions still
+            // waiting for a whole point are not sent.
             writer.Write(DistributionState.TeamExp[(int)UnitTeam.Team0]);
             writer.Write(DistributionState.TeamExp[(int)UnitTeam.Team1]);
             writer.Write(DistributionState.TeamSoul[(int)UnitTeam.Team0]);
@@ -335,6 +366,11 @@
             DistributionState.UnitExpList.Clear();
             DistributionState.UnitSoulList.Clear();
             DistributionState.UnitGoldList.Clear();
+
+            // Fractions gathered against the old totals do not belong to the totals read below.
+            waitingSoul.Clear();
+            waitingExp.Clear();
+            waitingGold.Clear();
 
             var length = reader.ReadByte();
             for (var i = 0; i < length; i++)
